In Managed mode the updater holds both the installation share client and the online API client, but only downloads use that. If the share cannot copy a file, the download falls back to the API. If the share fails to answer a version or product-information query, the caller just gets the error, even though the API could have answered it. A share outage in Managed mode therefore blocks update checks while downloads would still work. Managed-mode queries should fall back to the API the same way downloads do. Customized mode and the other modes should behave exactly as they do today.

Today the facade sends each query to one source chosen by the referent mode. GetLastVersion sends Managed and Customized to referentInstal.LastVersion. GetProductsInformations and GetProductsInformationsParCode send every mode except Referent and UnManaged to the share client. Whatever the share returns goes straight back to the caller, failure included.

Initialiser sets up an asymmetry on purpose. Managed is the only mode that creates both clients, and the download path already uses that. In TelechargeProduitPartage, a failed GetFile cleans the partial file. Then, unless the mode is Customized, it calls TelechargeProduitUpdater against the online service. So in Managed mode the program already treats the API as a backup for the share, but only for file copies. A Managed installation whose share is down cannot learn which versions exist, and cannot fetch the information needed to build a download list. It would have been able to download through the API if it could get that far. The engine calls GetLastVersion, GetProductsInformations and GetProductsInformationsParCode before it calls Telecharger, so the missing query fallback stops the whole update cycle.

I want one small private generic helper that takes the share's result and a deferred API call. It returns the share's result when that result succeeded, or when the mode is not Managed. Otherwise it calls the API once. It returns the API's result if that succeeded, and the share's original failure if not. The three Managed/Customized query branches then pass their share call through this helper. The API call stays inside a lambda, so it only runs when needed. That matters for Customized mode: Initialiser creates no oureferentApi there, and the lambda is never invoked because the mode check comes first.

One alternative the code hints at is copying the download pattern literally: an inline `if (modeReferent != EnumModeReferent.Customized)` in each of the three methods. That would repeat the same three-way decision three times, each with its own chance of checking the wrong mode. Another option is to change the routing so Managed goes to the API first. I reject that: the share is the source the administrator configured, and isLastPublished only means something to the share client. The fallback should only kick in when the share fails.

Which error to return when both sources fail is a real choice. The download fallback returns whatever TelechargeProduitUpdater returns, so there the API's error wins. For queries I prefer to keep the share's error. The share is the primary source in Managed mode, so its message is the one an administrator can act on. The API failure is a secondary attempt that a Managed setup does not strictly depend on. Callers see the same failure text they see today in the worst case, so nothing gets worse for them.

The API signatures differ from the share's. oureferentApi.LastVersion takes the channel code config instead of isLastPublished. oureferentApi.ProductsInformations also takes config, and ProductsInformationsParCode takes the same two arguments on both clients. The fallback calls mirror what the Referent and UnManaged branches already pass. In particular, a Managed request with isLastPublished true that falls back gets the API's notion of the last version, just as an UnManaged request does today. I note this in the comment on that branch so nobody assumes the flag survives the fallback.

Take a concrete case. Managed mode calls GetLastVersion with one product and isLastPublished false, and the share's LastVersion returns a result whose IsOperationReussie is false. Today the caller receives that failed result, and the engine cannot go on. Under the new lines the helper sees a failure in Managed mode and calls oureferentApi.LastVersion(edition, listeProduit, config). If that returns a successful list, the caller receives the list. The same call in Customized mode gets the share's failure, unchanged, and the API is never touched.

A second case: Managed mode where the share answers GetProductsInformationsParCode successfully. The helper returns the share's result right away, and the API lambda never runs. So the successful path costs no extra network call, and every caller sees exactly what it sees today.

Exceptions are a deliberate edge. The download functions wrap their work in try/catch because they run inside a retry loop and must clean partial files. The query methods have never caught anything, and a thrown exception from the share propagates to the caller today. The helper receives the share's result already evaluated, so an exception thrown by the share call still propagates before the helper runs. I keep it that way. Turning exceptions into failed results would need an error constructor for an arbitrary RetourAvecErreur<T>, and that would change what callers observe in Customized mode too. This fallback covers reported failures only.

Ping stays as it is. In Managed mode it still returns the share's failure without asking the API. A health check should expose a share outage even when queries and downloads now work around it. Otherwise the degraded state would be invisible. I only extend its comment to say this on purpose, so it does not read as an oversight next to the new fallback.

GetLastVersion has an early return for an empty listeProduit, and that stays ahead of the routing, so the API is not consulted for an empty request either. The Referent-mode cache branch and the final API call are untouched. The UnManaged branch still goes straight to the API. Only the Managed/Customized branch changes. Its `if` is the same IsIn test, with the helper now wrapped around the return.

Some comments have to follow the code. The file header says only the share download falls back in Managed mode, and that becomes incomplete. The comment in GetProductsInformations says Managed and Customized use the share, which is still true but needs the fallback added. Initialiser's mode-to-client comment explains why Managed holds both clients, and I extend it to say that this is what makes the fallbacks possible. The comment in TelechargeProduitPartage about the download fallback running only in Managed mode stays correct.

A test should check four things. First, in Managed mode with a succeeding share, the API client is never called. Second, in Managed mode with a failing share and a succeeding API, the API's result is returned and the API is called exactly once, with the same arguments the UnManaged branch passes. Third, in Managed mode with both failing, the share's error is the one returned. Fourth, in Customized mode with a failing share, the share's error is returned and no API client is needed at all. The same four cases should hold for GetLastVersion and both product-information methods. The substitutes are probably built through Fabrique, as the existing engine tests presumably do.

No public signature changes. The engine and the gRPC service keep calling the same four query and download methods with the same arguments. Only their Managed-mode behavior after a share failure differs, and that difference is the point of the change.

@@ -4,8 +4,10 @@
  * Initialiser must run before any other method, because it reads the mode and channel code from
  * persistence and rebuilds the clients and the cache that every other method reads from these
  * static fields. Downloads go through the cache, which receives one of the two private download
- * functions. The share download falls back to the API download in Managed mode. All state is
- * static and shared by every caller in the process.
+ * functions. In Managed mode, where both clients exist, the share is the primary source: a failed
+ * share download falls back to the API download, and a failed share query for versions or product
+ * information is asked once more of the API. Customized mode has no API client and always returns
+ * the share's result. All state is static and shared by every caller in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
 			oureferentApi?.Dispose();
 			// Mode to client mapping: the API client exists in every mode except Customized, and the
 			// share client exists only in Managed and Customized. Managed is the only mode holding
-			// both.
+			// both, which is what lets its share queries and share downloads fall back to the API.
 			if (modeReferent != EnumModeReferent.Customized)
 			{
 				oureferentApi = Fabrique<IUpdaterAPIClient>.Fabriquer();
@@ -85,7 +87,8 @@
 		public static RetourAvecErreur<string> Ping()
 		{
 			// In Managed mode both sources must answer. A share failure is returned without
-			// pinging the API.
+			// pinging the API. Queries and downloads fall back to the API when the share fails,
+			// but Ping keeps reporting the share's failure so that the outage stays visible.
 			if (modeReferent == EnumModeReferent.Managed)
 			{
 				RetourAvecErreur<string> retourAvecErreur = referentInstal.Ping();
@@ -113,9 +116,12 @@
 			{
 				return oureferentApi.LastVersion(edition, listeProduit, config);
 			}
+			// Managed and Customized ask the share first. In Managed mode a failed share answer is
+			// asked again of the API with the channel code, exactly as in the UnManaged branch above,
+			// so isLastPublished does not reach the API.
 			if (modeReferent.IsIn(EnumModeReferent.Managed, EnumModeReferent.Customized))
 			{
-				return referentInstal.LastVersion(edition, listeProduit, isLastPublished);
+				return RepliSurApiSiManaged(referentInstal.LastVersion(edition, listeProduit, isLastPublished), () => oureferentApi.LastVersion(edition, listeProduit, config));
 			}
 			// Only a Referent-mode request from the client updater that does not ask for the last
 			// published version is served from the cache's complete edition. For example, Referent
@@ -131,12 +137,13 @@
 		public static RetourAvecErreur<List<ProduitInformation>> GetProductsInformations(EnumEdition edition, List<Produit> produits)
 		{
 			// Referent and UnManaged use the API, and Managed and Customized use the share. This
-			// matches Initialiser, which creates no API client in Customized mode.
+			// matches Initialiser, which creates no API client in Customized mode. In Managed mode a
+			// failed share answer is asked again of the API.
 			if (modeReferent.IsIn(EnumModeReferent.Referent, EnumModeReferent.UnManaged))
 			{
 				return oureferentApi.ProductsInformations(edition, produits, config);
 			}
-			return referentInstal.ProductsInformations(edition, produits);
+			return RepliSurApiSiManaged(referentInstal.ProductsInformations(edition, produits), () => oureferentApi.ProductsInformations(edition, produits, config));
 		}
 
 		public static RetourAvecErreur<List<ProduitInformation>> GetProductsInformationsParCode(string codeProduit, List<(EnumProduit, EnumPlatform)> produits)
@@ -145,7 +152,30 @@
 			{
 				return oureferentApi.ProductsInformationsParCode(codeProduit, produits);
 			}
-			return referentInstal.ProductsInformationsParCode(codeProduit, produits);
+			// As above, Managed mode asks the API again when the share fails.
+			return RepliSurApiSiManaged(referentInstal.ProductsInformationsParCode(codeProduit, produits), () => oureferentApi.ProductsInformationsParCode(codeProduit, produits));
+		}
+
+		/// <summary>
+		/// Returns the share's answer, except in Managed mode when that answer is a failure: the
+		/// API is then asked the same question once. A successful API answer replaces the share's
+		/// failure. If the API fails too, the share's error is kept, because the share is the
+		/// configured primary source in this mode. The API call is only evaluated when needed, so
+		/// Customized mode, where Initialiser creates no API client, never reaches it. Exceptions
+		/// thrown by the share call are not caught and propagate as before.
+		/// </summary>
+		private static RetourAvecErreur<T> RepliSurApiSiManaged<T>(RetourAvecErreur<T> retourPartage, Func<RetourAvecErreur<T>> appelApi)
+		{
+			if (retourPartage.IsOperationReussie || modeReferent != EnumModeReferent.Managed)
+			{
+				return retourPartage;
+			}
+			RetourAvecErreur<T> retourApi = appelApi();
+			if (retourApi.IsOperationReussie)
+			{
+				return retourApi;
+			}
+			return retourPartage;
 		}
 
 		public static async Task<RetourAvecErreur<List<ProduitTelecharged>>> Telecharger(List<(Produit produit, string path, long size, string fichierMd5)> produits, Func<UpdaterProgressionCallbackStruct, Task> callbackTelechargement, bool isFromClientUpdater)
